The scrolling panel can only be scrolled with the mouse wheel. It already sets itself up to take focus, but once it has focus the keyboard does nothing useful: Up and Down are used for focus navigation, and Page Up, Page Down, Home and End have no effect. On a long page this makes keyboard-only use awkward and slow. While the panel has focus and its scroll bar is showing, these keys should scroll the page, always within the same limits the wheel respects. Forms that need the old key behaviour should be able to switch this off.

Today the panel keeps its scroll offset as a non-positive PageTop in an OScroll child. The only user-driven way to change that offset is OnMouseWheel. When the scroll bar is visible, it adds or subtracts 10 from the current PageTop. It then clamps the result between Height - pageHeight and 0, and calls scroll_OnScroll, which moves the children. Apart from that, the offset changes only in UpdateScroll and ResetScroll, and both are driven by layout or by code, not by the user.

The constructor sets ControlStyles.Selectable so that the panel can hold focus and receive wheel messages. A focused panel gets key events too, but nothing handles them. OnKeyDown is not overridden. Up and Down are not declared input keys, so WinForms probably treats them as dialog navigation keys and moves focus away. Page Up, Page Down, Home and End arrive and do nothing. So a focused panel with a long page gives no keyboard way to reach the lower controls. That is the gap.

The clamping arithmetic lives inline in OnMouseWheel. Keyboard scrolling needs the same clamp for every key, so I move it into one private ScrollTo(int newTop). ScrollTo returns early when the scroll bar is hidden. Otherwise it computes minTop = Height - pageHeight, clamps newTop with Math.Min(0, Math.Max(minTop, newTop)), and calls scroll_OnScroll only when the value actually changes. A small ScrollBy(int delta) adds delta to the current PageTop and hands the result to ScrollTo. I keep the existing sign convention: a positive delta moves the page down on screen, which shows content higher up. OnMouseWheel then calls ScrollBy(LineStep) for a positive Delta and ScrollBy(-LineStep) otherwise. This keeps its old rule that a zero Delta counts as scrolling down. LineStep is a new constant of 10, so the wheel moves exactly as far as it does now. The one-line comment about the notch size is updated to name the constant.

I did consider copying the clamp into the key handler instead of factoring it out. The three property-change handlers already show what that leads to: the same page-height loop written three times. A fourth and fifth copy of the bounds logic would be worse. With one clamp, Home, End and paging cannot push PageTop out of range, and Height - pageHeight stays the single definition of the lowest offset.

The keys map as follows. Up and Down move by LineStep, matching one wheel notch. Page Up and Page Down move by the panel's own Height, which is one screen. Home calls ScrollTo(0). End calls ScrollTo(Height - pageHeight), the bottom limit itself. Any key combination with a modifier is ignored, so Shift or Ctrl chords keep whatever meaning they have elsewhere. A handled key sets e.Handled, and base.OnKeyDown still runs afterwards so any subscribers are told about the key.

Up and Down need extra work, because without it OnKeyDown never sees them. I override IsInputKey to return true for plain Keys.Up and Keys.Down, but only when keyboard scrolling is on and the scroll bar is visible. When the page fits and the bar is hidden, or the option is off, the method falls back to base.IsInputKey. Arrow keys then navigate focus exactly as before. This matters because hijacking the arrows on a panel with nothing to scroll would take focus navigation away for no benefit.

The option is a public bool KeyboardScroll, backed by a field that defaults to true, with [DefaultValue(true)]. That attribute needs System.ComponentModel, so the import is added. The attribute keeps the designer from writing the default into InitializeComponent. The form that creates pnlScroll in its designer code keeps compiling unchanged and simply gains the keyboard behaviour. A form that wants the arrow keys to keep moving focus, even over a long page, can set the property to false. The property goes in its own region after the constructors, in the file's style, with a Russian summary like the other public members.

Key events only reach the panel when the panel itself has focus. When a child text box has focus, its own keys go to it and do not bubble up. That is the right outcome, since Up and Down in a multi-line text box should move the caret, not the page. The feature therefore does not change how focused children behave, and that should be stated plainly.

Here is an example with Height 200 and pageHeight 500, so minTop is -300. Starting at PageTop 0, Page Down asks for -200, which is inside the range, and the children move up 200 pixels. A second Page Down asks for -400 and is clamped to -300. A third asks for -500, is clamped to -300 again, finds PageTop unchanged, and does not call MoveControls. End from 0 goes straight to -300, and Home goes back to 0. Today the same key presses leave PageTop at 0 every time.

The wheel keeps its old values. With the same sizes and PageTop at -295, a downward notch gives -305, clamped to -300, both today and after the change. An upward notch at -5 gives 5, clamped to 0. Because the old inline path and ScrollTo run the same expressions in the same order, the wheel should not change in any observable way.

Several edge cases need to hold. If pageHeight shrinks while the panel is focused, UpdateScroll still pulls PageTop back up or hides the bar, as it does now. The next key press will then see the new minTop or the hidden bar. If the bar is hidden, OnKeyDown skips every key before reaching ScrollTo, and the IsInputKey override steps aside. Since End uses Height - pageHeight only when the bar is visible, that value is always negative there, so End never lands on a positive offset.

Tests should cover several things. Page Down twice on a 200-high panel with a 500-high page should give PageTop -200, then -300. End and Home should give -300 and 0. Up and Down should move by exactly 10 and stay within [minTop, 0]. IsInputKey should report Up and Down as input keys only while the bar is visible and KeyboardScroll is true. With KeyboardScroll false, no key should change PageTop. A Shift+Down should leave PageTop alone. A wheel notch in each direction should still give the same PageTop as before.

There are things I am deliberately leaving alone. Scrolling a focused child into view would be a separate feature, so I am not adding it. I am not changing the fixed wheel step or its use of the sign of Delta only, and I am not touching the bounds tracking in BoundsHash. The keyboard path only moves PageTop through the same clamp and the same MoveControls call the wheel uses, so the stored page bounds and the eventLock guard work as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections; //for controls hashtable
@@ -34,6 +35,15 @@
 		/// overwrite the stored page bounds.
 		/// </summary>
 		bool eventLock;
+		/// <summary>
+		/// Number of pixels one wheel notch or one Up/Down key press moves the page.
+		/// </summary>
+		const int LineStep = 10;
+		/// <summary>
+		/// Whether the panel scrolls with the arrow, Page Up/Down, Home and End keys while it has
+		/// focus and the scroll bar is shown.
+		/// </summary>
+		bool keyboardScroll = true;
 
 		#region ctors
 
@@ -57,6 +67,20 @@
 		}
 
 		#endregion ctors
+
+		#region properties
+
+		/// <summary>
+		/// Получает или задает признак прокрутки панели с клавиатуры.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeyboardScroll
+		{
+			get { return keyboardScroll; }
+			set { keyboardScroll = value; }
+		}
+
+		#endregion properties
 
 		/// <summary>
 		/// Обрабатывает событие, возникающее при изменении размера элемента управления.
@@ -133,31 +157,77 @@
 
 			if (scroll.Visible)
 			{
-				int newTop = scroll.PageTop;
 				if (e.Delta > 0)
 				{
-					newTop += 10;
+					ScrollBy(LineStep);
 				}
 				else
 				{
-					newTop -= 10;
-				}
-
-				// Lowest allowed PageTop, e.g. height 200 and page 500 gives -300; PageTop is then
-				// kept in [-300, 0].
-				int minTop = (this.Height - pageHeight);
-				int calcTop = Math.Min(0, Math.Max(minTop, newTop));
-
-
-				if (scroll.PageTop != calcTop)
-				{
-					scroll.PageTop = calcTop;
-					scroll_OnScroll();
-				}
-
-			}
-			// Each wheel notch moves 10 pixels regardless of Delta magnitude.
+					ScrollBy(-LineStep);
+				}
+			}
+			// Each wheel notch moves LineStep pixels regardless of Delta magnitude.
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Определяет, обрабатывает ли панель клавишу сама.
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys are taken from focus navigation only while there is something to scroll.
+			if (keyboardScroll && scroll.Visible)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Обрабатывает нажатие клавиши. Прокручивает страницу с клавиатуры.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (keyboardScroll && scroll.Visible && e.Modifiers == Keys.None)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						ScrollBy(LineStep);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+						ScrollBy(-LineStep);
+						e.Handled = true;
+						break;
+					case Keys.PageUp:
+						ScrollBy(this.Height);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						ScrollBy(-this.Height);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						ScrollTo(0);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						ScrollTo(this.Height - pageHeight);
+						e.Handled = true;
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
@@ -167,6 +237,36 @@
 		{
 			scroll.PageTop = 0;
 			MoveControls();
+		}
+
+		/// <summary>
+		/// Сдвигает страницу на заданное число пикселей; положительное значение показывает верх страницы.
+		/// </summary>
+		private void ScrollBy(int delta)
+		{
+			ScrollTo(scroll.PageTop + delta);
+		}
+
+		/// <summary>
+		/// Устанавливает позицию страницы, ограничивая ее допустимым диапазоном.
+		/// </summary>
+		private void ScrollTo(int newTop)
+		{
+			if (!scroll.Visible)
+			{
+				return;
+			}
+
+			// Lowest allowed PageTop, e.g. height 200 and page 500 gives -300; PageTop is then
+			// kept in [-300, 0].
+			int minTop = (this.Height - pageHeight);
+			int calcTop = Math.Min(0, Math.Max(minTop, newTop));
+
+			if (scroll.PageTop != calcTop)
+			{
+				scroll.PageTop = calcTop;
+				scroll_OnScroll();
+			}
 		}
 
 		/// <summary>
